The rotation puzzle should announce completion exactly once per playthrough. Today every rotation that ends while all pieces are correct starts its own delayed announcement, so a skip can report the stage complete several times. The delay also survives a reset, a newly loaded state and the stage's destruction, so a puzzle that has just been restarted can be declared solved. Loading a state should also stop turns still in progress. A piece saved in the middle of a turn must come back clickable unless it really sits at its correct angle. The saved data format must stay the same.

The trouble starts at the end of CheckPieceRotation. Whenever a piece reports the end of a rotation and CheckWin returns true, the method calls DOVirtual.DelayedCall and lets the callback raise OnStageCompleted. Nothing records that a completion is already on its way, and the tween returned by the call is dropped, so nothing can stop it later. The method treats each rotation end as an isolated event, while completion is really a fact about the whole playthrough.

In ordinary play this mostly goes unnoticed, because the last wrong piece is usually the last one to finish turning. Skip is different. Its comment says that every rotation goes through CheckPieceRotation, and the rotations finish asynchronously. So several pieces can report their end after the puzzle already counts as solved, and each of those reports passes the same CheckWin test.

Take three pieces whose correct angle is 0, standing at 90, 0 and 0, and assume that a skipped piece reports its end even when it was already right, which is probably the case but belongs to the piece class. The first piece finishes, CheckWin is true, and a timer starts. The second and third finish, CheckWin is still true, and two more timers start. About half a second later OnStageCompleted fires three times. With the new condition the first report moves the run from Playing to Completing, the other two fail the phase test, and the event fires once.

The second half of the problem is the lifetime of that timer. The existing comment gives the delay as 0.5 s, and TWEEN_TIME, which drives the fade in SetVisibleForReset, is also 0.5. If a reset begins 0.2 s after the last rotation, the old timer runs out 0.3 s into the fade and the stage is declared complete while it is being restarted. With the tween kept in a field, the fade-out can kill it, and that playthrough never announces anything.

I considered a single boolean that says completion was scheduled. It would cure the duplicates, but not a rotation that ends during the fade-out, after the pending timer has been cancelled. That late report would find a solved puzzle and schedule again. I need to tell playing, resetting, completing and completed apart, so a small private enum is more honest than two or three flags that have to agree with each other. Only Playing may schedule a completion.

Another option is to unsubscribe from the pieces once the puzzle is won. I reject it because CheckPieceRotation also clears the busy flag, locks the piece and saves the state, and late rotations still need all of that. The phase test therefore guards only the scheduling. Everything ahead of it in the method keeps running for every rotation end, including ends that arrive during a reset or after the win.

The phase has to reopen somewhere, and UpdateState is the natural place, since handing the stage a state is what begins a playthrough. It cancels whatever is pending and returns to Playing before any piece is touched. A fade-in also leaves Resetting, in case somebody hides and shows the puzzle without supplying a new state, because otherwise such a stage could never complete again. A fade-in in any other phase changes nothing, so showing the stage for the first time has no side effect.

Order matters inside the completion callback. I clear the tween field and set Completed before invoking the event. A handler may react by loading a new state straight away, and that would put the phase back to Playing. If the assignment came after the invocation, it would overwrite the fresh run with Completed and block its win. For a similar reason Completing is set before the delayed call is created.

SetRotation has a related weakness. It copies RotationBlockState straight from the saved entry, but that flag carries two meanings. The comment in CheckPieceRotation calls it a busy flag set by Rotate, and the same flag is set again to keep solved pieces from being clicked. If one piece finishes while another is still turning, the state saved at that moment can hold a busy flag for the second piece, and nothing on the loading side tells the two meanings apart.

With a saved angle of 90, a correct angle of 0 and a saved flag of true, the present line restores true, so the piece sits at the wrong angle and refuses clicks. The new expression combines the saved flag with the angle test and gives false, so the piece can be turned again. A saved angle of 0 with true still gives true. A saved angle of 0 with false stays false, which matters because I do not want to start locking pieces that the state says are free.

I could clean the flag at save time instead, but the state list holds the pieces' own info objects, so altering the flag there would unblock a piece that is still turning. Correcting it on load avoids that, leaves the stored format alone, and also repairs saves that already contain the transient value. The comparison of current and correct angle is now needed in three places, so it becomes one small helper shared by CheckWin, the locking step and the restore.

A state can also arrive while a piece is turning. Snapping eulerAngles does not help if a tween keeps writing to the transform on the following frames, so SetRotation first calls DOKill on the piece's transform. Without the complete argument, DOKill neither jumps to the end value nor runs the completion callback, so the old turn should not report into the new run. This relies on the piece animating its own transform, which is likely but still has to be checked in the piece class. If it animates something else, the call is harmless but the late report remains possible.

OnDestroy needs the same cancellation. It already detaches the handlers from the pieces, yet the delayed call is owned by DOTween and outlives the component. I leave Skip's coroutine as it is: it still starts the rotations and yields one frame, and only its comment needs to mention the single announcement. Making it wait for completion would change its timing for whoever runs it. A project test builds this stage by its type, and the class name and public members it could rely on keep their signatures.

Tests should pin down the count above all: three rotation ends on a solved puzzle produce one OnStageCompleted, and a second playthrough after UpdateState produces one more. Others should start a fade-out, load a state, or destroy the stage within the delay, and expect no event. For loading, the three angle and flag combinations above are enough, plus one case that loads a state in the middle of a turn and checks that the piece stays at the restored angle.

@@ -1,10 +1,12 @@
 /*
  * Stage controller for the rotation puzzle. Init subscribes to each piece's click and rotation-end
  * events. The State list holds the pieces' own PuzzlePieceInfo objects rather than copies.
- * UpdateState copies saved angles and block flags onto the pieces, snaps their transforms, then
- * calls Init on each piece to refresh cursor and marker. After every rotation, CheckPieceRotation
- * unblocks the piece, locks it if it is at its correct angle, saves the state, and raises
- * OnStageCompleted once every piece is correct.
+ * UpdateState starts a new run: it drops any pending completion, stops running rotations, copies
+ * saved angles onto the pieces, restores the block flag only for pieces at their correct angle,
+ * snaps the transforms, then calls Init on each piece to refresh cursor and marker. After every
+ * rotation, CheckPieceRotation unblocks the piece, locks it if it is at its correct angle and
+ * saves the state. Once every piece is correct it schedules OnStageCompleted, which is raised at
+ * most once per run and not at all if the run is reset or the stage destroyed first.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 
         private const float TWEEN_TIME = 0.5f;
 
+        private RunPhase _phase = RunPhase.Playing;
+        // Set only while a completion is pending, so that a reset can still cancel it.
+        private Tween _completionTween;
+
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
         public override event Action OnStageFailed;
@@ -56,8 +62,22 @@
             return state;
         }
 
+        /// <summary>
+        /// Fading out abandons the current run, so a win from just before the reset is not
+        /// announced while the puzzle disappears.
+        /// </summary>
         public override void SetVisibleForReset(bool isVisible, Action onComplete)
         {
+            if (!isVisible)
+            {
+                BeginReset();
+            }
+            else if (_phase == RunPhase.Resetting)
+            {
+                // Shown again without a new state: the puzzle must still be completable.
+                _phase = RunPhase.Playing;
+            }
+
             _puzzle.DOFade(isVisible ? 1f : 0f, TWEEN_TIME).OnComplete(() =>
             {
                 onComplete?.Invoke();
@@ -68,12 +88,12 @@
         /// A win means no piece's stored angle differs from its correct angle; an empty piece list
         /// counts as a win.
         /// </summary>
-        public override bool CheckWin() => !_puzzlePieces.Exists(x =>
-            x.GetPuzzlePieceInfo.CurrentAngle != x.GetPuzzlePieceInfo.GetCorrectAngle);
-
-        /// <summary>
-        /// The rotations finish asynchronously, and each one goes through CheckPieceRotation, so
-        /// the win path runs once every piece has reached angle 0.
+        public override bool CheckWin() => !_puzzlePieces.Exists(x => !IsAtCorrectAngle(x));
+
+        /// <summary>
+        /// The rotations finish asynchronously, and each one goes through CheckPieceRotation.
+        /// Several of them may end with the puzzle already solved; only the first one schedules
+        /// the completion.
         /// </summary>
         public override IEnumerator Skip(bool isChained)
         {
@@ -84,6 +104,7 @@
         public override void UpdateState(State state)
         {
             _state = state;
+            StartRun();
             
             // Entries are matched by index: state entry i belongs to piece i, so the state list
             // needs at least as many entries as there are pieces.
@@ -102,21 +123,54 @@
             // just below, which keeps solved pieces from being clicked.
             piece.GetPuzzlePieceInfo.RotationBlockState = false;
 
-            if (piece.GetPuzzlePieceInfo.CurrentAngle == piece.GetPuzzlePieceInfo.GetCorrectAngle)
+            if (IsAtCorrectAngle(piece))
             {
                 piece.SetBlockRotationState(true);
             }
 
             SavePuzzlePiecesInfo();
 
-            if (CheckWin())
+            // Any other phase means the win is already being handled or the run is abandoned.
+            if (_phase == RunPhase.Playing && CheckWin())
             {
                 // Waits one rotation duration (0.5 s) before completing the stage.
-                DOVirtual.DelayedCall(piece.GetRotationDuration, () =>
-                {
-                    OnStageCompleted?.Invoke();
-                });
-            }
+                ScheduleCompletion(piece.GetRotationDuration);
+            }
+        }
+
+        private bool IsAtCorrectAngle(MgAlbumSevenPuzzlePiece piece) =>
+            piece.GetPuzzlePieceInfo.CurrentAngle == piece.GetPuzzlePieceInfo.GetCorrectAngle;
+
+        private void StartRun()
+        {
+            CancelCompletion();
+            _phase = RunPhase.Playing;
+        }
+
+        private void BeginReset()
+        {
+            CancelCompletion();
+            _phase = RunPhase.Resetting;
+        }
+
+        private void ScheduleCompletion(float delay)
+        {
+            _phase = RunPhase.Completing;
+            _completionTween = DOVirtual.DelayedCall(delay, CompleteRun);
+        }
+
+        private void CompleteRun()
+        {
+            // The phase changes before the event, because a handler may start a new run at once.
+            _completionTween = null;
+            _phase = RunPhase.Completed;
+            OnStageCompleted?.Invoke();
+        }
+
+        private void CancelCompletion()
+        {
+            _completionTween?.Kill();
+            _completionTween = null;
         }
 
         private void SavePuzzlePiecesInfo()
@@ -135,8 +189,15 @@
 
         private void SetRotation(MgAlbumSevenPuzzlePiece piece, int index)
         {
-            piece.GetPuzzlePieceInfo.CurrentAngle = _state.PuzzlePieceInfo[index].CurrentAngle;
-            piece.GetPuzzlePieceInfo.RotationBlockState = _state.PuzzlePieceInfo[index].RotationBlockState;
+            // A rotation left over from the previous run would keep turning the piece.
+            piece.transform.DOKill();
+
+            var savedInfo = _state.PuzzlePieceInfo[index];
+            piece.GetPuzzlePieceInfo.CurrentAngle = savedInfo.CurrentAngle;
+            // The flag may have been saved while the piece was turning. Only a piece at its correct
+            // angle stays locked; any other would never become clickable again.
+            piece.GetPuzzlePieceInfo.RotationBlockState =
+                savedInfo.RotationBlockState && IsAtCorrectAngle(piece);
             // Only z is overwritten; the existing x and y rotation are kept.
             var angles = piece.transform.eulerAngles;
             angles.z = piece.GetPuzzlePieceInfo.CurrentAngle;
@@ -158,10 +219,12 @@
 
         /// <summary>
         /// Removes the handlers that Init added, so destroyed stages are not called back by pieces
-        /// that outlive them.
+        /// that outlive them. A pending completion is dropped for the same reason.
         /// </summary>
         private void OnDestroy()
         {
+            CancelCompletion();
+
             foreach (var piece in _puzzlePieces)
             {
                 piece.OnMouseClick -= PlayClickSound;
@@ -169,6 +232,19 @@
             }
         }
 
+        /// <summary>
+        /// Progress of one playthrough. A completion can only be scheduled from Playing.
+        /// </summary>
+        private enum RunPhase
+        {
+            Playing,
+            // Fading out for a reset; rotations that still end must not complete the stage.
+            Resetting,
+            // Solved, waiting for the delay before OnStageCompleted.
+            Completing,
+            Completed
+        }
+
         public class State : IMgStageState
         {
             public List<PuzzlePieceInfo> PuzzlePieceInfo { get; set; }
